The transmittance dialog accepts almost anything that parses as a number. It takes 150 % or a negative limit, and it takes a start wavelength above the stop wavelength. When one field is bad, the fields before it are already overwritten. The error message does not say which field is wrong.

The dialog should apply all four values together or none at all. It should accept either a point or a comma where the current culture uses a comma. Each error message should name the offending field and its localized reason, and that field should get the focus.

Right now btnOk_Click runs four Convert.ToDouble calls in a row inside one try block. The results go straight into the public fields TrVal, TrLim, WavL and WavR. Only after the fourth call is DialogResult set to OK. The catch shows strInvalidVal under the caption strError, and the dialog stays open. The doc comment on the handler admits the side effect: if the third field fails, TrVal and TrLim already hold the new values.

Whoever reads those fields after a later cancel, or after closing the window with its close box, sees a half-applied mix. The owning form keeps a single dialog instance in a member, so the values probably live across several showings. That makes the mix more than a passing glitch.

The second weakness is that parsing is the only check. Every value here has a physical meaning. A transmittance in percent has to lie between 0 and 100, and so does a tolerance given as plus or minus percent. A wavelength has to be positive, and the start of a spectral range has to be below its stop. None of this is checked.

Take TransmValue "150", TransmLim "5", WaveL "800" and WaveR "400". Today the dialog returns OK with TrVal 150, WavL 800 and WavR 400, and the caller is left with an empty or inverted range. Under the new code, TransmValue is rejected first with the percent-range message and gets the focus with its text selected. The four fields keep their earlier values. If TransmValue is corrected to "50", the next press stops at WaveR with the order message, because 800 is not less than 400.

The third weakness is the decimal separator. The dialog localizes to Russian, and in a Russian culture the decimal separator is a comma. Convert.ToDouble uses the current culture, so a user who types "12.5" gets a FormatException and the bare "Invalid Value" text. They are not told which of the four boxes is the problem.

So I want parsing to try the current culture first and the invariant culture second. With NumberStyles.Float, "12.5" fails under a comma culture and then succeeds under the invariant culture, giving 12.5. "12,5" still succeeds under the comma culture as it does today.

I choose NumberStyles.Float and not the looser style Convert.ToDouble uses, which also allows group separators. Under an English culture, "1,5" used to parse silently as 15. That is exactly the kind of quiet misreading this dialog should not allow. Now it fails under both cultures and is reported as invalid.

This is a visible change in behaviour, and it is deliberate. Inputs with thousands separators, such as "1,000" under an English culture, are now rejected instead of read as 1000. For wavelengths in nanometres and percentages that is acceptable. NumberStyles.Float still allows leading and trailing white space, so stray spaces keep working.

Double parsing also accepts the culture's NaN and infinity symbols. A NaN would fail every range comparison because all comparisons with it are false, so it would be reported as out of range. An infinity would pass the positive-wavelength check. So the read step rejects non-finite values outright and reports them as invalid text, not as out of range.

For the structure, the code itself suggests one option: keep the try/catch and add a few if statements after the assignments. That leaves the partial-update problem untouched and still reports every failure with the same text.

Instead, all four values are read into locals. Each field goes through a small reader that parses, checks finiteness, and on failure shows the error and returns false. A second small helper takes an already-evaluated range condition and reports the given message when it is false. A third shows the message box, then focuses the box and selects all its text.

Only when every check has passed are the four public fields assigned and DialogResult set to OK. The order of checks follows the visual order of the fields, so the first bad field from the top is the one reported. The cross-field order check runs last and points at WaveR, since the stop wavelength is the natural thing to correct.

The message names the field by the text of its caption label followed by the reason. After LocalizeDlg that caption is in the chosen language; before it, the text comes from the form's resources. The reason strings are new public fields next to strError and strInvalidVal, in the same style, with English defaults so the dialog works without localization. LocalizeDlg sets them in both the Eng and Rus branches alongside the existing strings. Any other language value still leaves everything unchanged, as its comment says.

Two comments become false. The handler's doc comment about culture and partial assignment is replaced to describe the new flow. The header comment at the top of the file gains the range checks and the all-or-nothing rule. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

The other code that uses this class keeps compiling. The owning form constructs the dialog with the parameterless constructor, and a resource test builds one next to other forms. Neither needs anything new: the constructor, the public TextBoxes, the four result fields, strError, strInvalidVal and LocalizeDlg all keep their names and types. What changes for a caller is that some inputs that used to return OK no longer do. On a rejected press the result fields are untouched, and the error text now starts with the field caption.

Another example: TransmValue "50", TransmLim "abc". Today TrVal becomes 50, the conversion of "abc" throws, the message appears and TrLim stays as it was. Afterwards TrVal and TrLim disagree about which submission they belong to. With the new code, TransmLim is reported as invalid and gets the focus, and TrVal still holds its old value.

A test should pin down several things. A comma-culture input with a point parses. Out-of-range percentages and a negative limit are refused. A start that is equal to or greater than the stop is refused. NaN text is refused. After any refusal, all four result fields still hold their previous values and DialogResult is not OK. Setting a culture and pressing the button from a test needs care with the message box, so the parsing and checks are the main thing to cover.

@@ -1,9 +1,12 @@
 /*
  * A small dialog that reads four numbers: a transmittance value, its limit, and a wavelength start
- * and stop. OK parses all four and closes with DialogResult.OK; bad input shows a localized error
- * and keeps the dialog open. LocalizeDlg switches labels and messages between English and Russian.
+ * and stop. OK parses all four, checks their ranges and that the start lies below the stop, and only
+ * then stores them and closes with DialogResult.OK; bad input shows a localized error naming the
+ * field, focuses that field and keeps the dialog open with the stored values unchanged.
+ * LocalizeDlg switches labels and messages between English and Russian.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLMERIO.Properties;
 namespace SOLMERIO
@@ -18,6 +21,13 @@
         /// The texts of the error box, replaced by LocalizeDlg.
         /// </summary>
         public string strError = "Error", strInvalidVal = "Invalid Value";
+        /// <summary>
+        /// The reasons shown when a field parses but its value is not acceptable, replaced by LocalizeDlg.
+        /// </summary>
+        public string strPercentRange = "The value must be between 0 and 100",
+            strLimitRange = "The limit must be between 0 and 100",
+            strWaveRange = "The wavelength must be greater than 0",
+            strWaveOrder = "The wavelength start must be less than the wavelength stop";
 
         private System.ComponentModel.IContainer components = null;
         public TextBox TransmValue;
@@ -41,23 +51,33 @@
         }
 
         /// <summary>
-        /// Fields are parsed in order using the current culture. If one fails, the fields before it
-        /// keep their new values, and the dialog stays open since DialogResult is not set.
+        /// Fields are read in order into locals, accepting the current culture or the invariant culture,
+        /// and checked for range; the start wavelength must lie below the stop. The public values change
+        /// only when every check passes. Otherwise the first bad field is reported and focused, and the
+        /// dialog stays open since DialogResult is not set.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                TrVal = System.Convert.ToDouble(TransmValue.Text);
-                TrLim = System.Convert.ToDouble(TransmLim.Text);
-                WavL = System.Convert.ToDouble(WaveL.Text);
-                WavR = System.Convert.ToDouble(WaveR.Text);
-                DialogResult = DialogResult.OK;
-            }
-            catch
-            {
-                MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            double val, lim, wl, wr;
+            if (!ReadField(TransmValue, label12, out val) ||
+                !CheckRange(val >= 0 && val <= 100, TransmValue, label12, strPercentRange))
+                return;
+            if (!ReadField(TransmLim, label1, out lim) ||
+                !CheckRange(lim >= 0 && lim <= 100, TransmLim, label1, strLimitRange))
+                return;
+            if (!ReadField(WaveL, label2, out wl) ||
+                !CheckRange(wl > 0, WaveL, label2, strWaveRange))
+                return;
+            if (!ReadField(WaveR, label3, out wr) ||
+                !CheckRange(wr > 0, WaveR, label3, strWaveRange))
+                return;
+            if (!CheckRange(wl < wr, WaveR, label3, strWaveOrder))
+                return;
+            TrVal = val;
+            TrLim = lim;
+            WavL = wl;
+            WavR = wr;
+            DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// Any other language value leaves the current texts unchanged.
@@ -73,6 +93,10 @@
                     label3.Text = "Wavelenght Stop, nm";
                     strError = "Error";
                     strInvalidVal = "Invalid Value";
+                    strPercentRange = "The value must be between 0 and 100";
+                    strLimitRange = "The limit must be between 0 and 100";
+                    strWaveRange = "The wavelength must be greater than 0";
+                    strWaveOrder = "The wavelength start must be less than the wavelength stop";
                     break;
                 case UILang.Rus:
                     label12.Text = "Требуемый коэффициент пропускания, %";
@@ -81,8 +105,48 @@
                     label3.Text = "Конец спектрального диапазона, нм";
                     strError = "Ошибка";
                     strInvalidVal = "Неправильное значение";
+                    strPercentRange = "Значение должно быть от 0 до 100";
+                    strLimitRange = "Допуск должен быть от 0 до 100";
+                    strWaveRange = "Длина волны должна быть больше 0";
+                    strWaveOrder = "Начало спектрального диапазона должно быть меньше конца";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of one field with the current culture and, failing that, with the invariant
+        /// culture, so a point is accepted where the current culture uses a comma. Text that is not a
+        /// number, or is NaN or infinity, is reported as invalid.
+        /// </summary>
+        private bool ReadField(TextBox box, Label caption, out double value)
+        {
+            string text = box.Text;
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                 double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            ShowFieldError(box, caption, strInvalidVal);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the message for the field when the range condition does not hold.
+        /// </summary>
+        private bool CheckRange(bool ok, TextBox box, Label caption, string message)
+        {
+            if (!ok)
+                ShowFieldError(box, caption, message);
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows the error under the field's caption, then focuses the field and selects its text.
+        /// </summary>
+        private void ShowFieldError(TextBox box, Label caption, string message)
+        {
+            MessageBox.Show(caption.Text + ":\n" + message, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
